When a file filter is given, the deploy-changes loader narrows only the deploy-changes folder, and scripts from the additional folders are loaded regardless. Callers who want just the files they named need a way to ask for that. It should be opt-in, with today's results as the default.

LoadMigrations intersects fileFilter with the scripts from the deploy-changes folder only. The scripts that come from GetAdditionalScriptsSubFolders go into directoryDeployChangesFiles untouched, and the existing comment says this is deliberate. A caller who names one file therefore still gets every script from the additional folders, and nothing in the signature lets them ask for less.

Because the present behaviour is documented, I don't want to change it for everyone. DatabaseProjectMigrationLoader passes six positional arguments and should keep getting what it gets now, so a trailing optional parameter that defaults to false fits best. Having callers trim the returned list is weaker: the unwanted files would already have been read, and the Index values would already count them. Filtering before the two sets are joined avoids both, and I can reuse FilePathFileInfoComparer so that both sources match files by the same rule.

Take a deploy-changes folder with a.sql and b.sql, an additional folder with c.sql and d.sql, and a filter naming a.sql and c.sql. Today the joined list is a.sql, c.sql and d.sql. With the option on it is a.sql and c.sql; with it off, d.sql stays. If the filter names only a.sql, today's list still holds c.sql and d.sql, while the option leaves a.sql alone.

An empty filter has to go on meaning no filter at all, so the new step also checks fileFilter.Any(); without that check, turning the option on with an empty filter would drop every additional script. The variable has to be typed as IEnumerable<FileInfo>, since the result of Intersect can't be assigned back to the ordered type that OrderBy gives. Any order lost there doesn't matter, because the joined list is sorted by FullName afterwards. Tests should pin down the default with a filter, the option with a filter that matches some and then none of the additional scripts, and the option with an empty filter. The comment about the filter also needs rewording, as it would no longer hold in every case.

@@ -20,21 +20,32 @@
 {
     public static class DeployChangeMigrationLoader
     {
-        public static IList<Migration> LoadMigrations(IDatabaseProject databaseProject, IList<FileInfo> intermediateOutputFiles, IEnumerable<FileInfo> fileFilter, bool metaDataOnly, bool fixMetaData, TaskLoggingHelper logger)
+        /// <summary>
+        /// Loads the deploy-changes migrations in execution order. An empty fileFilter loads every
+        /// script. A non-empty one narrows the deploy-changes folder, and also the additional script
+        /// folders when filterAdditionalFolders is true.
+        /// </summary>
+        public static IList<Migration> LoadMigrations(IDatabaseProject databaseProject, IList<FileInfo> intermediateOutputFiles, IEnumerable<FileInfo> fileFilter, bool metaDataOnly, bool fixMetaData, TaskLoggingHelper logger, bool filterAdditionalFolders = false)
         {
             var allDeployChangesFiles = MigrationScriptFileHelpers.GetScriptsFromProjectSubfolder(databaseProject.DeployChangesDirectory.FullName)
                                                                                     .OrderBy(x => x.FullName)
                                                                                     .ToList();
-            // The filter narrows only the deploy-changes folder; scripts from the additional
-            // folders are always included.
+            // The filter always narrows the deploy-changes folder; scripts from the additional
+            // folders are all included unless filterAdditionalFolders is set.
             if (fileFilter.Any())
             {
                 allDeployChangesFiles = allDeployChangesFiles.Intersect(fileFilter, new FilePathFileInfoComparer()).ToList();
             }
 
-            var directoryDeployChangesFiles = databaseProject.Settings.GetAdditionalScriptsSubFolders(databaseProject.ProjectRootFolder)
+            IEnumerable<FileInfo> directoryDeployChangesFiles = databaseProject.Settings.GetAdditionalScriptsSubFolders(databaseProject.ProjectRootFolder)
                 .SelectMany(MigrationScriptFileHelpers.GetScriptsFromDirectory)
                 .OrderBy(x => x.FullName);
+
+            // An empty filter means no filtering, so it must not drop the additional scripts.
+            if (filterAdditionalFolders && fileFilter.Any())
+            {
+                directoryDeployChangesFiles = directoryDeployChangesFiles.Intersect(fileFilter, new FilePathFileInfoComparer());
+            }
 
             // Sorting the combined list by full path fixes the positions that become load-time
             // ordinals in _readMigrationsToDeployOnChange.
